When fields are assigned to a repository entry, a time value is stored as a time of day only if it is the field's single value. If a field is given several values at once and some of them are times, those times reach the entry's field values as raw time spans, so the same time is treated differently depending on how it was supplied.

Times inside an array or list of values should be stored as times of day too, in the same order and alongside any other values. A list with times may be handed on as a plain array. Single values and lists without times must behave exactly as they do now.

The loop body that fills fieldValueCollection makes one decision about each value. If value.GetType() is exactly System.TimeSpan, it builds a TimeOfDay from it and stores that under the field name; otherwise it stores the value untouched. The existing comment says as much: only a boxed TimeSpan takes the branch. An array or list has its own runtime type, so it always falls into the else branch, whatever it contains.

That matters because the conversion exists for a reason. Somebody decided the collection should be given a TimeOfDay rather than a TimeSpan, and nothing about that reason goes away when the time sits next to a second one. The values arrive typed as object, so nothing stops a pair from carrying several values for one field. I infer that the repository library either refuses raw TimeSpan elements or stores them in an unsuitable form, but the inconsistency is visible without settling which.

Two inputs show the difference. A single TimeSpan of 09:30 becomes a TimeOfDay for 09:30 today, and still does afterwards. A TimeSpan[] holding 08:00 and 17:30 is stored today as that same TimeSpan[], with both elements raw. With the new code it becomes an object[] of length two, holding a TimeOfDay for 08:00 followed by one for 17:30. A List<object> with the text "n/a" and a TimeSpan of 12:15 becomes an object[] with the same text first and a TimeOfDay second.

I could add a second branch to the loop that tests for TimeSpan[], but that covers only one shape and misses lists and mixed object arrays. Testing for the non-generic IList catches arrays and List<T> together, and a string is not an IList, so text is never mistaken for a set of characters. That interface needs System.Collections, which joins the existing using lines. I put the decision in a small private method, toFieldValue, so the loop has one assignment, and a second one, containsTimeSpan, answers whether a list needs any work. Their lower-case names follow parseData.

The main risk is disturbing lists that work today. A string[] or a list of numbers has to reach the collection as the very object the caller passed, not as a copy of another type, because the library may care about the container. So toFieldValue returns the original reference unless at least one element is a TimeSpan. Only then does it build a new container, and that has to be an object[], since a TimeSpan[] cannot hold TimeOfDay elements and a mixed list has no narrower common type. Whether the collection takes an object[] for a field with several values is the one assumption to check against the library before relying on this.

Null elements need some care. A TimeSpan?[] with a gap in it yields null for that position, and the is test is simply false for null, so the null is carried over in place. I deliberately do not drop empty elements: the rule that empty values are skipped is about a whole field's value, and removing elements would shift the others. Nested lists are left alone as well, because a field value has no obvious meaning for them. Since TimeSpan is a struct, replacing the GetType comparison with is changes nothing for single values.

A TimeSpan that does not fit in a day, such as 25 hours, goes to the same TimeOfDay constructor whether it stands alone or in a list. Whatever that constructor does with it for a single value now also applies to list elements, which I think is right. The header comment describes how values are treated, so it should mention times too, and the comment about the exact runtime type has to go because it would no longer be true.

Tests should pin down that a lone TimeSpan still gives a TimeOfDay, that a TimeSpan[] and a mixed List<object> keep their count and order with only the times converted, that a null element stays in its position, and that a string[] comes through as the same instance.

@@ -1,12 +1,14 @@
 /*
  * Writes field name/value pairs into one repository entry and saves it. The entry's existing
  * values are read first and updated in place, so fields not in the list keep their values, and
- * empty values are skipped rather than clearing a field.
+ * empty values are skipped rather than clearing a field. Time values are stored as a time of
+ * day, whether they stand alone or in an array or list of values for one field.
  */
 using Obnevio.RepositoryAccess;
 using Obnevio.QuickFields.Connection;
 using Obnevio.QuickFields.Connection.Utilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Obnevio.QuickFields.RepositoryAccess
@@ -28,18 +30,7 @@
                         continue;
                     }
 
-                    // The exact runtime type is compared, so only a boxed TimeSpan takes this
-                    // branch, and the collection is given a TimeOfDay built from it instead of the
-                    // raw TimeSpan.
-                    if (value.GetType() == typeof(System.TimeSpan))
-                    {
-                        global::Obnevio.RepositoryAccess.Common.TimeOfDay timeOfDay = new global::Obnevio.RepositoryAccess.Common.TimeOfDay((TimeSpan)value);
-                        fieldValueCollection[nameValuePair.Key] = timeOfDay;
-                    }
-                    else
-                    {
-                        fieldValueCollection[nameValuePair.Key] = value;
-                    }
+                    fieldValueCollection[nameValuePair.Key] = toFieldValue(value);
 
                 }
                 // Changes live only in the local collection until they are set back on the entry
@@ -47,6 +38,43 @@
                 documentInfo.SetFieldValues(fieldValueCollection);
                 documentInfo.Save();
             }
+        }
+
+        // The collection is given a TimeOfDay in place of each raw TimeSpan. A value with no
+        // TimeSpan in it is returned as the same object; a list with at least one comes back as
+        // a new array with the same number of elements in the same order.
+        private static object toFieldValue(object value)
+        {
+            if (value is TimeSpan)
+            {
+                return new global::Obnevio.RepositoryAccess.Common.TimeOfDay((TimeSpan)value);
+            }
+
+            IList values = value as IList;
+            if (values == null || !containsTimeSpan(values))
+            {
+                return value;
+            }
+
+            List<object> converted = new List<object>(values.Count);
+            foreach (object item in values)
+            {
+                // Other elements, null included, keep their place. Nested lists are not searched.
+                converted.Add(item is TimeSpan ? toFieldValue(item) : item);
+            }
+            return converted.ToArray();
+        }
+
+        private static bool containsTimeSpan(IList values)
+        {
+            foreach (object item in values)
+            {
+                if (item is TimeSpan)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string parseData(string value, bool isDateTime)
